Every draggable object shares the single stored "old position", so a press on one object overwrites the value another object saved on its own press. If two objects are held at once, or one is picked up before another is released, the release reads the wrong spot back. The shared state should be able to remember a press position for each object separately, give back that object's own value on release, and let the game forget those values when a scene ends. Scripts that use the existing single field must keep working unchanged.

Today the shared state keeps exactly one Vector3 for press positions, is_old_position. The header comment says Drag4 writes it on press and reads it back on release, and the doc comment on the field says it plainly: one slot for all draggable objects, and each press overwrites whatever an earlier press stored. So correctness depends on presses and releases never interleaving between objects. On a touch screen or with several drag scripts active that cannot be promised.

Take two objects, A at (1, 0, 0) and B at (5, 0, 0). Under the present lines, pressing A stores (1, 0, 0). Pressing B before A is released stores (5, 0, 0). When A is released it reads (5, 0, 0), so whatever the release does with that value, probably returning A to its start, uses B's position. With per-object storage, A's release gets (1, 0, 0) and B's gets (5, 0, 0), however the presses overlap.

I could add more numbered fields, as the file already does for tabs, gifts and packs. That only moves the limit, and each drag script would need to know which slot is its own. The natural key is the object itself. Because GameManager is a plain class that outlives scenes, I key the map on GetInstanceID rather than on the GameObject reference. An int key holds no reference to a destroyed object, and the storage does not depend on how UnityEngine.Object defines equality. The map goes in a private Dictionary<int, Vector3> next to the private static instance. Keeping it private means callers go through methods and cannot store a wrong key. That needs System.Collections.Generic, so the import is part of the change.

The methods take the GameObject. SaveOldPosition reads obj.transform.position, stores it under the object's id, and also assigns the same value to is_old_position. That last step matters for compatibility. Drag4 assigns is_old_position directly and probably reads it directly too. A script moved to the new method while another still reads the field should not see the field go stale. After the change the field still holds the most recent press, whether it was written directly or through SaveOldPosition. Nothing that only touches is_old_position behaves any differently.

GetOldPosition returns the stored value for the object. I have to decide what it returns when nothing was saved for that object. Returning Vector3.zero would send a stray release to the world origin. Returning is_old_position would bring back exactly the cross-object mix-up this feature removes. Returning the object's current transform position makes a release without a matching press a no-op, which is the least surprising choice. I also add HasOldPosition so a caller can tell the two cases apart when it matters.

Because the singleton is never destroyed with a scene, entries outlive the objects they describe. Unity does not normally reuse instance ids within a session, so stale entries are probably harmless to lookups, but they still accumulate. I add ClearOldPosition to drop one object's entry, for example once its drag is finished, and ClearOldPositions to empty the map. Probably main_scene, which already resets wash_count by hand, is where a scene reset would call the latter. Neither clear method touches is_old_position, so existing readers see the same value they saw before.

The comments need mending. The header describes Drag4's use of the single field and should also mention per-object positions. The field's doc comment is still true about the field, but it should point readers to the per-object methods and say that SaveOldPosition keeps the field current. The comments on Instance and the constructor stay true: the map is an instance field created with the one shared object, so it persists between calls like everything else.

The edge cases are an object pressed twice without a release, where the second save simply overwrites its own entry, and a release for an object that was never pressed, which returns its current position. Passing null is not handled specially. Like the rest of this class it trusts its callers, and a drag script always passes its own gameObject. Everything runs on Unity's main thread, so the dictionary needs no locking, just as the public fields have none.

A test should save A at (1, 0, 0), then save B at (5, 0, 0). It should check that GetOldPosition(A) is (1, 0, 0), that GetOldPosition(B) is (5, 0, 0), and that is_old_position is (5, 0, 0). Then it should clear A and check that HasOldPosition(A) is false and that GetOldPosition(A) returns A's current transform position. Finally it should check that ClearOldPositions leaves is_old_position at (5, 0, 0).

No existing name changes. Every field listed in the class, including is_old_position, keeps its type and declared default, and the private constructor and Instance are unchanged. So all current uses such as GameManager.Instance.j, ctr or countmud compile and behave as they do now. The new surface is purely additive: five small public methods on the shared instance, which drag scripts can adopt one at a time.

@@ -3,7 +3,10 @@
  * through Instance. It is a plain C# class, not a MonoBehaviour, so it lives outside any scene and
  * is not destroyed along with scene objects. Fields start at their declared values or at the
  * defaults of false and 0. Drag4 writes is_old_position on press and reads it back on release.
+ * Draggable objects can also keep their own press position through SaveOldPosition and
+ * GetOldPosition, so overlapping drags do not overwrite each other.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameManager  {
@@ -18,6 +21,8 @@
 	public bool b_gift_p_1, b_gift_p_2, b_gift_p_3, b_gift_p_4, b_gift_p_5, b_gift_p_6, b_gift_p_7, b_gift_p_8, b_gift_p_9;
 	/// <summary>
 	/// One slot for all draggable objects: each press overwrites whatever an earlier press stored.
+	/// SaveOldPosition also writes here, so this always holds the most recent press. Use
+	/// GetOldPosition to read back the position stored for one particular object.
 	/// </summary>
 	public Vector3 is_old_position;
 	public bool b_is_tf;
@@ -110,6 +115,12 @@
 	private static GameManager instance;
 
 	/// <summary>
+	/// Press positions per draggable object, keyed by instance id so that no reference to a
+	/// destroyed scene object is kept alive by this long-lived class.
+	/// </summary>
+	private Dictionary<int, Vector3> old_positions = new Dictionary<int, Vector3>();
+
+	/// <summary>
 	/// The private constructor means Instance is the only way to obtain the object, so every caller
 	/// shares the same fields.
 	/// </summary>
@@ -131,5 +142,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Stores the current position of obj as its own press position and, for scripts that still
+	/// read the shared slot, copies it to is_old_position as well.
+	/// </summary>
+	public void SaveOldPosition(GameObject obj)
+	{
+		Vector3 position = obj.transform.position;
+		old_positions[obj.GetInstanceID()] = position;
+		is_old_position = position;
+	}
+
+	/// <summary>
+	/// Returns the press position stored for obj, or its current position if none was stored,
+	/// so a release without a matching press leaves the object where it is.
+	/// </summary>
+	public Vector3 GetOldPosition(GameObject obj)
+	{
+		Vector3 position;
+		if (old_positions.TryGetValue(obj.GetInstanceID(), out position))
+		{
+			return position;
+		}
+		return obj.transform.position;
+	}
+
+	public bool HasOldPosition(GameObject obj)
+	{
+		return old_positions.ContainsKey(obj.GetInstanceID());
+	}
+
+	public void ClearOldPosition(GameObject obj)
+	{
+		old_positions.Remove(obj.GetInstanceID());
+	}
+
+	/// <summary>
+	/// Forgets every per-object press position, for example when a scene is left. The shared
+	/// is_old_position slot is not changed.
+	/// </summary>
+	public void ClearOldPositions()
+	{
+		old_positions.Clear();
+	}
+
 
 }
